When a container list is scrolled to the bottom while the action toolbar is showing, the list gets a fixed bottom margin of 150 to keep the last rows clear of the toolbar. That number is raw pixels and has no link to the toolbar's real size. On denser screens the toolbar is taller, so the last container stays partly hidden. On low-density screens the list leaves an oversized gap. The reserved space should match the toolbar as it is actually laid out, on both the container management screen and the collection screen.

Today the scroll listener checks `CanScrollVertically(1)` on every `OnScrolled` callback. When the list can no longer move down, it computes `IsActionToolbarVisible() ? 150 : 0` and writes that into the `BottomMargin` of the recycler's `RelativeLayout.LayoutParams`. The visibility check looks at either the `ContainerManagementFragment` in `content_frame` or the `CollectionActivity` behind the adapter's context, depending on the `Caller` value. Both callers construct the listener the same way and only differ in that enum.

The weakness is the literal 150. Layout margins on Android are in pixels, so 150 means 150 physical pixels whatever the display density. The toolbar is probably sized in density-independent units in its layout, which makes its pixel height vary between devices. On a device where the toolbar renders at, say, 168 pixels, the margin is 18 pixels short and the bottom row stays under the toolbar, which is exactly what the margin exists to prevent. On a device where it renders at 84 pixels, the list ends with a 66 pixel strip of nothing. The number only fits on whatever screen it was tuned on.

I could convert 150 from dp using the display metrics. That still ties the margin to a guess about the toolbar's size, and the guess breaks as soon as someone restyles the toolbar. The listener already reaches the toolbar object in both branches to read its `Visibility`. The simplest correct answer is to read its `Height` at the same moment. That gives the laid-out pixel height, in the same unit the margin expects. So the private visibility predicate becomes a private helper that returns the toolbar's height when it is visible and 0 otherwise. The visible/not-visible decision itself stays the same, and the bottom-reached handler uses the returned number directly as the margin. The predicate is private and has no other callers, so replacing it does not affect the two screens that construct the listener.

Both branches need the same treatment. In the container management branch the fragment lookup and type checks stay as they are. If the toolbar is visible its height is returned; otherwise control falls through to the final return, which becomes 0 instead of false. The collection branch behaves the same way. I keep the hard cast to `CollectionActivity` untouched. It is not what this task is about, and it sits inside the same try block as before, because `OnScrolled` runs on the UI thread and `RunOnUiThread` then executes the lambda synchronously.

Reading a real height brings in one thing the constant never had to worry about. Once the margin is set, the recycler is re-laid out and `OnScrolled` can fire again with zero deltas while the list is still at the bottom. It also fires on every scroll frame while the user pushes against the end of the list. Today every one of those calls reassigns `LayoutParameters` and requests a new layout even when nothing changed. I make the handler compare the current `BottomMargin` with the computed value and return early when they match. Layout is then requested only when the reserved space really has to change. Because the target now comes from a measured value, this comparison also keeps the margin from being rewritten over and over to the same number.

There is an edge case around timing. If the toolbar has just been switched to visible and has not gone through a layout pass yet, its `Height` can still read 0, and the margin would be left at 0 for that callback. The next scroll callback at the bottom, or the zero-delta callback after layout, sees the real height. The margin differs from the stored one at that point, so the guard lets the update through. I accept that one-frame lag rather than falling back to a guessed constant, which would bring the original problem back.

What stays the same: the margin is still only touched when the list cannot scroll further down and the adapter holds at least one container. It is still 0 when no toolbar is visible. The `RelativeLayout.LayoutParams` cast and the surrounding try/catch are unchanged. When the margin is set back to 0, it is still only done from the bottom-reached path, as before.

For an example, take the collection screen with a visible toolbar laid out at 210 pixels and the list scrolled to its end. Today the margin becomes 150 and 60 pixels of the last row sit under the toolbar. With the new lines the margin becomes 210 and the row is fully clear. A second callback at the bottom finds `BottomMargin` already 210 and requests no layout. With the toolbar gone, both old and new code produce 0.

A test should check that the margin equals the toolbar's laid-out height for each `Caller` value when the toolbar is visible, and that it is 0 when the toolbar is hidden. It should also check that repeated bottom callbacks with an unchanged toolbar leave `LayoutParameters` unassigned.

@@ -41,8 +41,15 @@
                 {
                     ContainerManagementAdapter.MyContext.RunOnUiThread(() =>
                     {
-                        int bottomMargin = IsActionToolbarVisible() ? 150 : 0;
+                        // Reserve exactly the laid-out height of the visible toolbar (in pixels),
+                        // so the last item is never hidden behind it on any screen density.
+                        int bottomMargin = GetVisibleActionToolbarHeight();
                         Android.Widget.RelativeLayout.LayoutParams layoutParams = (Android.Widget.RelativeLayout.LayoutParams)recyclerView.LayoutParameters;
+
+                        // Avoid requesting a new layout on every scroll callback at the bottom
+                        if (layoutParams.BottomMargin == bottomMargin)
+                            return;
+
                         layoutParams.BottomMargin = bottomMargin;
                         recyclerView.LayoutParameters = layoutParams;
                     });
@@ -53,7 +60,10 @@
             }
         }
 
-        private bool IsActionToolbarVisible()
+        /// <summary>
+        /// Returns the height in pixels of the action toolbar when it is visible, otherwise 0.
+        /// </summary>
+        private int GetVisibleActionToolbarHeight()
         {
             if (ListenerCaller == Caller.ContainerManagement)
             {
@@ -61,18 +71,18 @@
                 if (fragment != null && fragment is ContainerManagementFragment)
                 {
                     ContainerManagementFragment containerManagementFragment = (ContainerManagementFragment)fragment;
-                    if (containerManagementFragment != null)
-                        return containerManagementFragment.ActionToolbar.Visibility == Android.Views.ViewStates.Visible;
+                    if (containerManagementFragment != null && containerManagementFragment.ActionToolbar.Visibility == Android.Views.ViewStates.Visible)
+                        return containerManagementFragment.ActionToolbar.Height;
                 }
             }
             else if (ListenerCaller == Caller.Collection)
             {
                 CollectionActivity collectionActivity = (CollectionActivity)ContainerManagementAdapter.MyContext;
-                if (collectionActivity != null)
-                    return collectionActivity.ActionToolbar.Visibility == Android.Views.ViewStates.Visible;
+                if (collectionActivity != null && collectionActivity.ActionToolbar.Visibility == Android.Views.ViewStates.Visible)
+                    return collectionActivity.ActionToolbar.Height;
             }
 
-            return false;
+            return 0;
         }
     }
 }
